When the weather changes by itself, states 1 to 8 are all equally likely, and state 9 never comes up unless another script sets it. A scene designer who wants a mostly clear map with rare storms, or one that drifts into state 9, has no way to ask for that. Let the designer set in the inspector how likely each of the nine states is relative to the others, and allow a state to be ruled out. How often a change is attempted should stay as it is, and scenes that set no preference must keep today's equal odds.

When the two draws in Update match, the new state comes from `UnityEngine.Random.Range(1, 9)`. That overload excludes its upper bound, so the result is a whole number from 1 to 8, each with a chance of one in eight. Nothing in that line can be tuned. State 9 has its own branch in WeatherForecaster, yet the reroll can never pick it, as the comments at both places admit.

That matters because the states are not interchangeable. One value stands for the storm, several stand for clear skies, and 9 is an overcast blend like state 1 with the fog component left on. The mix a scene gets today is therefore an accident of how many numbers each kind of weather happens to own. A desert and a moor get the same share of storms, and the only way around it is a second script that writes `weatherForecaster` over the top of the reroll.

I want one array of relative weights, `weatherWeights`, with one entry per state in order, so entry 0 is state 1 and entry 8 is state 9. Separate named fields for storm, rain and clear would read nicely, but they would need a rule for splitting a clear weight over several states, and the code thinks in state numbers already. An array also fits the way the inspector presents the other list here, `moonPhases`. The field's summary spells out which number is which weather, so nobody has to read WeatherForecaster to fill it in.

The weights are integers rather than floats. The integer overload of Random.Range is the one Update already calls, and its exclusive upper bound is exactly what a weighted pick needs: a draw from 0 up to one less than the total always lands inside some state's share. The float overload can return its upper bound, which would need an extra rule for a draw that runs off the end. Integers also avoid rounding when the shares are subtracted one by one. Designers lose nothing, since 1 against 20 says the same as 0.05 against 1.

Take the weights 2, 1, 1, 3, 3, 0, 0, 0, 2. The present line ignores any such wish: state 3 comes up one time in eight, states 6 to 8 together three times in eight, and state 9 never. With the weights the total is 12, so state 3 comes up one time in twelve, states 6 to 8 not at all, and state 9 one time in six. A draw of 3 loses 2 to state 1 and 1 to state 2, reaches state 3 with 0 left, and stops there because 0 is below its weight of 1. A draw of 10 is down to 0 after state 5, passes 6, 7 and 8 because their weights are 0, and stops at 9.

The unset case has to match the present behaviour exactly. If the array is null or empty, or no entry is above 0, `PickWeatherState` makes the same `Range(1, 9)` call and returns its result. Existing scenes then keep the same odds and use the same number of random draws, and 9 stays out of reach for them. An array of all zeros could instead mean that the weather never changes, but that is really a separate switch, and a designer who has just sized the array in the inspector starts with all zeros. Equal odds are the less surprising answer there.

Other odd inputs follow simple rules. A short array leaves the remaining states without a weight, so they are never picked, and entries past the ninth are ignored because no branch would answer to them. A negative weight counts as 0, both in the total and in the walk. The two have to agree, or the walk could run past the array. Since the draw is always below the sum of the same clamped weights, the loop must stop at a state whose weight is above 0.

The condition that decides whether a reroll happens stays in Update untouched, so weights shift what comes up and not how often. The pick may still return the state that is already running, just as it can today. `weatherForecaster` is a float, and the integer result converts on assignment as it does now. Code that writes the state directly, as the tests do when they set it to 4, goes on working as before.

Two comments become wrong once weights exist: the one above the reroll, which says 9 is reached only from outside, and the one above the state 9 branch, which says the reroll does not produce it. Both need to name the new condition. The file's opening summary mentions the random reroll without its odds, so a sentence there helps a reader find the setting.

A test can pin most of this without touching the random seed. With a single weight above 0 in the ninth entry, the pick must always be 9, and with only the third set it must always be 3, whatever negative numbers sit around it. With the array null, empty or all zero, many picks should stay within 1 to 8. A longer run with two weights such as 3 and 1 can check that the shares come out near three to one, with a generous tolerance.

@@ -7,7 +7,8 @@
  * a little toward that state's targets each frame. It pushes them into cloud materials, particle
  * emitters, the camera's GlobalFog and SunShafts, audio volumes, a wind zone and flags on other
  * scripts. Those fields persist between frames, so when Update rerolls the state at random, the
- * new state blends on from wherever the old one stopped.
+ * new state blends on from wherever the old one stopped. The reroll gives states 1 to 8 equal odds
+ * unless weatherWeights is filled in.
  */
 using System;
 using UnityEngine;
@@ -161,11 +162,12 @@
 		int moonPhase = (int)(Time.time / dayLength + moonPhaseChangeTime);
 		moonPhase %= moonPhases.Length;
 		moonObject.renderer.sharedMaterial = moonPhases[moonPhase];
-		// Picks an integer state from 1 to 8. The int overload excludes 9, so state 9 in
-		// WeatherForecaster is reached only if weatherForecaster is set from outside.
+		// Picks the next state, using weatherWeights if any are set. Without them the pick is 1 to
+		// 8, and state 9 in WeatherForecaster is reached only if weatherForecaster is set from
+		// outside.
 		if (random == random2)
 		{
-			weatherForecaster = UnityEngine.Random.Range(1, 9);
+			weatherForecaster = PickWeatherState();
 		}
 		// Turns the sun about the x axis by the day fraction. startTime 0 gives -90°, 0.25 gives
 		// 0° and 0.5 gives 90°, one full turn per day.
@@ -270,6 +272,41 @@
 			sunShaftScript.sunColor = Color.Lerp(MorningAtmosphericLight, MiddayAtmosphericLight, timeOfDay / 2f - 4f);
 			fadeStars = 0f;
 		}
+	}
+	
+	/// <summary>
+	/// Chooses the state for a reroll. Each state comes up in proportion to its entry in
+	/// weatherWeights, and one with a missing, zero or negative weight never does. When no weight
+	/// is above 0, states 1 to 8 are equally likely and 9 is left out.
+	/// </summary>
+	public virtual int PickWeatherState()
+	{
+		int weightedStates = 0;
+		if (weatherWeights != null)
+		{
+			// WeatherForecaster has no branch past state 9, so later entries are ignored.
+			weightedStates = Math.Min(weatherWeights.Length, 9);
+		}
+		int totalWeight = 0;
+		for (int i = 0; i < weightedStates; i++)
+		{
+			totalWeight += Math.Max(weatherWeights[i], 0);
+		}
+		if (totalWeight <= 0)
+		{
+			// The int overload excludes its upper bound, so this gives 1 to 8.
+			return UnityEngine.Random.Range(1, 9);
+		}
+		// The draw is below totalWeight, so taking off one weight after another always stops at a
+		// state whose weight is above 0. With weights 6, 1, 1, a draw of 6 lands on state 2.
+		int draw = UnityEngine.Random.Range(0, totalWeight);
+		int state = 1;
+		while (draw >= Math.Max(weatherWeights[state - 1], 0))
+		{
+			draw -= Math.Max(weatherWeights[state - 1], 0);
+			state++;
+		}
+		return state;
 	}
 	
 	/// <summary>
@@ -943,7 +980,8 @@
 			}
 		}
 		// State 9 is the same overcast blend as state 1, except that time runs down and the fog
-		// component is left on. The reroll in Update does not produce 9.
+		// component is left on. The reroll in Update produces 9 only when the ninth entry of
+		// weatherWeights is above 0.
 		if (weatherForecaster == 9)
 		{
 			windControl += Time.deltaTime * 0.01f;
@@ -1094,6 +1132,13 @@
 	public float weatherForecaster;
 
 	/// <summary>
+	/// Relative odds of each state at a reroll, entry 0 for state 1 up to entry 8 for state 9:
+	/// 1 overcast, 2 light rain, 3 storm, 4–5 clear with light clouds, 6–8 clear without them,
+	/// 9 overcast with fog left on. Leave empty for equal odds over states 1 to 8.
+	/// </summary>
+	public int[] weatherWeights;
+
+	/// <summary>
 	/// Ambient colors used as endpoints for the night, dusk, morning and midday blends.
 	/// </summary>
 	public Color NightAmbientLight;
